Opening the pause screen and the end-of-round screen makes the game hitch. Both screens open while play is running, and on that exact frame the manager loads the prefab synchronously from Resources before it instantiates it. Closing the pause screen with the escape key is also slow, because it searches every object in the scene for the pause screen.

These are the moments players notice most, so they should cost only the instantiation. Screens, timings, states and escape-key behaviour must stay exactly as they are today. The pre-round screens, which open while time is frozen, can stay as they are.

The manager opens two screens while play is live rather than during the frozen pre-round chain. The first is the pause screen. OnGUIUpdate runs every frame from Update, and the first frame it sees MenuState.GamePaused with pauseScreenActive false it does Instantiate(Resources.Load("Screens/PauseScreen")). The second is the end-of-round screen. When tempBeforeVictoryCounter drops below zero, Update does Instantiate(Resources.Load("Screens/VictoryScreen")). In both cases the lookup, and possibly a disk read with the prefab's dependencies, runs synchronously on the same frame the player expects a clean transition.

The pause case is the sharper one. A pause can come from focus loss, from the pause button or from the escape key, and the screen has to appear on the very next frame. The victory case has a two-second lead time (tempBeforeVictoryDuration is 2.0f), and then all of the loading lands on the one frame where the counter crosses zero. Escape can also force that frame early by setting the counter to -1f.

There is a third cost on the same path. When escape is pressed while pauseScreenActive is true, Update calls FindObjectOfType(typeof(PauseScreen)), which walks every loaded object in the scene only to find a screen this class created itself a moment earlier. While the key is held, that branch can run again every time escapeTimer counts below zero after its 0.1 reset.

My approach is to load the two prefabs once in Awake, into private Object fields. I keep them typed as Object rather than GameObject, so Instantiate gets exactly what it gets today, Resources.Load's result unchanged. If a path were wrong or an asset were not a GameObject, the behaviour would not shift; a missing asset still fails at Instantiate with a null original, as it does now. I also keep a reference to the PauseScreen component of the instance that OnGUIUpdate creates, so the escape branch can call OnContinue on it directly.

I considered reusing the public PauseScreen and VictoryScreen GameObject fields, which exist but are never read. Filling them only when they are null would make any inspector assignment suddenly take effect and change which prefab opens. Overwriting them would silently discard inspector values. Private fields loaded from the same paths keep the prefab choice identical.

I also considered preloading every screen of the chain, but MessageScreen, RefillScreen, InventoryScreen, UsableBoostersScreen, ChallengesReminderScreen, KotDialogScreen and ReadyScreen all open while timeScale is 0 or before play starts. A stall there is invisible, and holding all of them for the whole scene would only cost memory. The header comment still correctly says each step instantiates its screen from Resources, so it can stay.

For the pause instance, I take Instantiate's result as a GameObject and call GetComponentInChildren<PauseScreen>(), which also covers the case where the component sits on the root. If the prefab places the component somewhere that lookup misses, activePauseScreen ends up null. The escape branch then falls back to the existing FindObjectOfType call, so the worst case is exactly today's behaviour. The fallback also covers a pause screen opened by some other code, and a stored reference whose object has already been destroyed, because Unity's overloaded equality reports a destroyed component as null.

The stored reference has to be forgotten wherever pauseScreenActive is cleared, which means onEndPause and OnGameRestart. Otherwise a later escape could be routed to a stale screen rather than the one that is open. The comment in OnGUIUpdate that names who clears pauseScreenActive gets updated to mention the reference too. The field type PauseScreen shares its name with the public GameObject field PauseScreen. C# resolves names in a type position only against types, as the existing cast (PauseScreen) and the typeof already rely on, so the field declaration and the generic argument compile the same way.

Nothing about timing or state changes. menuState assignments, the GUIStateChanged raise in the setter, the counters, the escape branch priority and the pauseScreenActive guard all stay in place. The only difference a caller can notice is when the prefab bytes are loaded: at Awake, during the scene load, instead of at the moment of opening. Callers that read menuState, such as the HUD, the fight manager and the tests that wait for GameWin or ChallengesReminder, see the same sequence of states.

Take a round that ends in a win. OnGameWin sets the counter to 2.0 and tempBeforeVictory to true. Today, about two scaled seconds later, the crossing frame performs Resources.Load("Screens/VictoryScreen") and then Instantiate. With the change, that frame performs only Instantiate(victoryScreenPrefab), because the load already happened in Awake.

Now take a player who presses escape with pauseButtonAccessible true. shouldPause becomes true, LateUpdate runs ProcessPause, and the next frame's OnGUIUpdate opens the screen. Today that frame also loads the prefab; now it only instantiates it and records its PauseScreen. A second escape press with pauseScreenActive true currently runs a scene-wide FindObjectOfType. Now it calls OnContinue on the recorded component, and onEndPause then clears both the flag and the reference.

A test should pin down several things. Pausing and unpausing twice in a row must each open exactly one pause screen, and escape must close the one that is currently open. A restart during pause must leave the next pause working. Win and lose must each produce one VictoryScreen after the delay, or immediately when escape is pressed during it. The GUI state sequence that the existing play tests wait on must not change.

@@ -59,6 +59,20 @@
 	bool pauseButtonAccessible;
 	
 	/// <summary>
+	/// Prefabs of the two screens that open in the middle of play. Awake loads them once, so the
+	/// frame that pauses or ends the round only instantiates and does no synchronous Resources
+	/// lookup.
+	/// </summary>
+	Object pauseScreenPrefab;
+	Object victoryScreenPrefab;
+	
+	/// <summary>
+	/// The pause screen that OnGUIUpdate opened for the current pause, so the escape key can close
+	/// it without searching the scene. onEndPause and OnGameRestart clear it.
+	/// </summary>
+	PauseScreen activePauseScreen;
+	
+	/// <summary>
 	/// -1 means the next escape press is handled at once. While the key is held, a press is handled
 	/// again each time the 0.1 second delay counts below zero; releasing the key resets the timer
 	/// to -1.
@@ -108,6 +122,11 @@
 			showTutos = false;
 		previousTimeScale = 1f;
 		shouldPause = false;
+		
+		// Only the screens that can appear while play is running are loaded up front. The other
+		// screens of the chain open while time is frozen and still load on demand.
+		pauseScreenPrefab = Resources.Load("Screens/PauseScreen");
+		victoryScreenPrefab = Resources.Load("Screens/VictoryScreen");
 	}
 	
 	void  OnDestroy (){
@@ -125,6 +144,7 @@
 	/// </summary>
 	public void  OnGameRestart (){
 	    pauseScreenActive = false;
+		activePauseScreen = null;
 		shouldStartGameAfterRestart = true;
 		previousTimeScale = 1;
 		tempBeforeVictory = false;
@@ -161,7 +181,7 @@
 			tempBeforeVictoryCounter -= Time.deltaTime;
 			if (tempBeforeVictoryCounter < 0f) {
 				tempBeforeVictory = false;
-				Instantiate(Resources.Load("Screens/VictoryScreen"));
+				Instantiate(victoryScreenPrefab);
 			}
 		}
 		
@@ -182,7 +202,11 @@
 					}
 					else if(pauseScreenActive)
 					{
-						PauseScreen pauseScreen = (PauseScreen) FindObjectOfType(typeof(PauseScreen));
+						// The screen opened for this pause is used directly. The scene-wide search
+						// is only a fallback for a pause screen that was not opened here.
+						PauseScreen pauseScreen = activePauseScreen;
+						if(pauseScreen == null)
+							pauseScreen = (PauseScreen) FindObjectOfType(typeof(PauseScreen));
 						pauseScreen.OnContinue();
 					}
 					else if(menuState == MenuState.TutoShown)
@@ -249,10 +273,11 @@
 	void OnGUIUpdate () {
 		if (menuState == MenuState.GamePaused) {
 			// pauseScreenActive limits this to one pause screen per pause; onEndPause and
-			// OnGameRestart clear it.
+			// OnGameRestart clear it, together with activePauseScreen.
 			if(!pauseScreenActive)
 			{
-				Instantiate(Resources.Load("Screens/PauseScreen"));
+				GameObject pauseScreenObject = Instantiate(pauseScreenPrefab) as GameObject;
+				activePauseScreen = pauseScreenObject != null ? pauseScreenObject.GetComponentInChildren<PauseScreen>() : null;
 				pauseScreenActive = true;
 			}
 		}
@@ -301,6 +326,7 @@
 	{
 		print ("OnEndPause in GUIManager");
 		pauseScreenActive = false;
+		activePauseScreen = null;
 		Time.timeScale = previousTimeScale;
 		if (menuState == MenuState.Ready || hasRestarted) {
 			tempBeforeRunningCounter = Tweakables.tempBeforeTutoDuration;
